Re-registering a device does nothing useful today. When the app registers the same user, application and player id again, the stored model, OS and brand stay as first recorded. The last-connection date never moves past the first registration. Saving an item that already has an id does nothing at all, and Save always returns 0.

There is also no way to retire a player id that push delivery reports as dead, or to list a user's devices.

Wanted: repeat registrations refresh the row and reactivate it, and Save returns the row's id. Add a way to mark a player id inactive in an application, and a way to list all of a user's devices in an application, active or not.

Save only writes when the item has no id, or an id of 0. Its batch is guarded by IF NOT EXISTS on IDUSUARIO, IDAPLICACION and PLAYERID. A second registration of the same device is therefore silently dropped. FECHAULTIMACONEXION is set by GETDATE() only at insert time, so despite its name it holds the registration moment forever. Any change in SISTEMAOPERATIVO, MODELO, MARCA, PLATAFORMA or TIPO after an OS upgrade is lost. An item that already carries an id skips the query entirely. Because the batch yields no result set, ExecuteScalar gives null and Save returns 0 in every case. A caller cannot learn the row's id or even whether anything happened.

ESTATUS is written as 'Activo' on insert, and ObtenerActivos filters on 'activo'. Nothing in this class ever sets any other status. The filter exists, but no device can ever leave the active set. When a push provider reports a player id as invalid, the caller has no way to stop targeting it, and every notification keeps going to dead devices. Those are the two gaps: registrations that never refresh, and devices that can never be retired. A third, smaller gap follows from the second. Without a per-user listing, nobody can see which devices a user has, or which ones have been retired.

For the new-item path I turn the guard around into IF EXISTS … UPDATE … ELSE INSERT. The matching key stays the same triple, so no new duplicates can appear. The UPDATE overwrites the five descriptive columns, sets FECHAULTIMACONEXION to GETDATE() and puts ESTATUS back to 'Activo'. Reactivating on re-registration is deliberate. If the same user opens the app on the same device and the push SDK hands back the same player id, that device is demonstrably alive again. FECHAREGISTRO is left alone in the update, so it keeps its meaning as the first registration. The batch then selects IDUSUARIODISPOSITIVOSMOVILES for the same triple. ExecuteScalar reads that id, because the UPDATE and INSERT produce no result sets of their own.

I considered SCOPE_IDENTITY() to get the id after the insert. It would only work if the column is an identity column, which is probably true but is not something I can rely on from here. It also says nothing in the update branch. Selecting by the natural key works the same in both branches, using only the column ToEntity already reads. An OUTPUT clause has the same identity-independence, but it would need two different shapes for the two branches.

For items that already carry an id, Save now updates that row by IDUSUARIODISPOSITIVOSMOVILES. ToSql already binds @IdUsuarioDispositivosMoviles, although today nothing references it. This update refreshes the same five descriptive columns, the connection date and the status. It leaves IDUSUARIO, IDAPLICACION, PLAYERID and FECHAREGISTRO untouched. Rewriting PLAYERID by id could collide with another row holding the same triple, so changing the player id remains a job for a fresh registration. The batch selects the id back. An unknown id selects nothing, and Convert.ToInt32(null) gives 0.

Take an example. User 7 in application G registers player id "abc" in January with MODELO "X1". In March the same triple is saved again with MODELO "X2". Under the present lines the IF NOT EXISTS is false, nothing runs, the row still says "X1" with a January FECHAULTIMACONEXION, and Save returns 0. Under the new lines the IF EXISTS branch updates the row to "X2" with a March FECHAULTIMACONEXION and ESTATUS 'Activo'. Save returns that row's id, say 15.

A second example is an item whose IdUsuarioDispositivosMoviles is 15. Today it returns 0 and touches nothing. Now it refreshes row 15 and returns 15. With an id of 99 that does not exist, the UPDATE affects nothing, the SELECT is empty, and the result is 0.

One edge case needs to be stated honestly. ToSql binds @PlayerId as DBNull when PlayerId is the empty string. The comparison PLAYERID = NULL never matches, so today such a save always inserts. It still does: the EXISTS check fails, the ELSE inserts a row with a NULL PLAYERID, and the final SELECT finds nothing, so the return is 0. That is the same number as today, and the insert behaviour is unchanged. I note it in the comment next to ExecuteScalar rather than change how ToSql binds. That binding is shared and I do not want to alter it.

The return value is a visible change for callers. Every path used to return 0, and now the new-item and by-id paths return the row's id. No caller can have depended on a meaningful value, since it was constant. I will still describe it as new behaviour. Exceptions are rethrown as before through the same catch, and each call still opens and closes its own connection.

Retirement gets a new public method, Desactivar. It takes a player id, an application Guid and the connection string. It sets ESTATUS to 'Inactivo' for every row with that PLAYERID and IDAPLICACION, whatever the user. A push provider reports dead player ids without any notion of our users, and one handset can be registered under several users of the same application. It returns ExecuteNonQuery's affected-row count, which is 0 for an unknown player id. Rows are kept rather than deleted, so history and FECHAREGISTRO survive, and a later Save for the same triple brings them back through the update branch. Since 'Inactivo' differs from 'activo' under any collation, ObtenerActivos will exclude these rows without any change to its query. I adjust its comment to say so.

The listing is a second public method, ObtenerPorUsuario. It selects every TBAUSUARIODISPOSITIVOMOVIL row for an IDUSUARIO and IDAPLICACION with no status filter, newest FECHAULTIMACONEXION first, and maps each row with ToEntity. It selects the whole table row, so ToEntity's HasColumn checks find every column it knows. The ToEntity summary currently names only ObtenerActivos as its source, and I widen it. Like ObtenerActivos, it returns an empty list, never null, when nothing matches.

ToSql's summary speaks of "the Save batch". There are now two batches, and @IdUsuarioDispositivosMoviles is actually used by one of them, so I reword that sentence. The header comment at the top describes Save as registering once and letting the server set dates and status. That becomes false, so I rewrite it to cover the refresh, the returned id and the two new methods.

Tests should pin down several things. A repeat Save for an existing triple changes the descriptive columns and FECHAULTIMACONEXION but not FECHAREGISTRO, and it returns the same id as the first Save. Saving by an existing id returns that id, and saving by an unknown id returns 0 without inserting. A Save with an empty PlayerId still inserts and returns 0. Desactivar returns the number of rows marked, and those rows then drop out of ObtenerActivos but still appear in ObtenerPorUsuario. A Save after Desactivar for the same triple makes the device show up in ObtenerActivos again.

@@ -1,10 +1,13 @@
 /*
  * Stores and queries the mobile devices registered for users of an application in
- * TBAUSUARIODISPOSITIVOMOVIL. Save registers a device once for each combination of user,
- * application and player id, binding values through ToSql and letting the server set the dates and
- * the status. ObtenerActivos joins permissions, forms and users to find the active devices whose
- * users hold a permission on a form tied to a given notification type, mapping each row with
- * ToEntity. Each call opens and closes its own connection.
+ * TBAUSUARIODISPOSITIVOMOVIL. Save keeps one row for each combination of user, application and
+ * player id: a first registration inserts it, a repeat registration refreshes its details, its
+ * last-connection date and its status, and an item that carries an id refreshes that row. Save
+ * binds values through ToSql, lets the server set the dates and returns the row's id. Desactivar
+ * retires a player id in an application by marking its rows 'Inactivo'. ObtenerActivos joins
+ * permissions, forms and users to find the active devices whose users hold a permission on a form
+ * tied to a given notification type, and ObtenerPorUsuario lists every device of a user, active or
+ * not; both map each row with ToEntity. Each call opens and closes its own connection.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -22,22 +25,31 @@
             {
                 using (SqlConnection cn = new SqlConnection(connString))
                 {
-                    // Only new items, with no id or an id of 0, are written. An item that already
-                    // has an id returns 0 without running any query.
+                    SqlCommand qry;
                     if (item.IdUsuarioDispositivosMoviles == null || item.IdUsuarioDispositivosMoviles == 0)
                     {
-                        // The IF NOT EXISTS guard turns a repeat registration of the same user,
-                        // application and player id into a no-op instead of a second row. New rows
-                        // get FECHAREGISTRO and FECHAULTIMACONEXION from the server clock through
-                        // GETDATE(), and ESTATUS is set to 'Activo'.
-                        SqlCommand qry = new SqlCommand("BEGIN IF NOT EXISTS(SELECT * FROM TBAUSUARIODISPOSITIVOMOVIL WHERE IDUSUARIO = @IdUsuario AND IDAPLICACION = @IdAplicacion AND PLAYERID = @PlayerId) BEGIN INSERT INTO TBAUSUARIODISPOSITIVOMOVIL(IDUSUARIO, IDAPLICACION, PLAYERID, SISTEMAOPERATIVO, MODELO, MARCA, PLATAFORMA, TIPO, FECHAREGISTRO,FECHAULTIMACONEXION,ESTATUS) VALUES(@IdUsuario, @IdAplicacion, @PlayerId, @SistemaOperativo, @Modelo, @Marca, @Plataforma, @Tipo,GETDATE(),GETDATE(),'Activo') END END", cn);
-                        ToSql(item, ref qry);
-                        cn.Open();
-                        // The batch itself returns no result set, so ExecuteScalar yields null and
-                        // Convert.ToInt32 turns that into 0. The return value therefore does not
-                        // tell an insert apart from a skipped duplicate.
-                        res = Convert.ToInt32(qry.ExecuteScalar());
-                    }
+                        // A new registration is matched on user, application and player id. When a
+                        // row already exists it is refreshed instead of skipped: the device details
+                        // are overwritten, FECHAULTIMACONEXION moves to the server clock and ESTATUS
+                        // returns to 'Activo', so a device retired earlier becomes reachable again.
+                        // FECHAREGISTRO keeps the first registration. Otherwise a row is inserted
+                        // with FECHAREGISTRO and FECHAULTIMACONEXION from GETDATE(). Either way the
+                        // batch ends by selecting the row's id.
+                        qry = new SqlCommand("BEGIN IF EXISTS(SELECT * FROM TBAUSUARIODISPOSITIVOMOVIL WHERE IDUSUARIO = @IdUsuario AND IDAPLICACION = @IdAplicacion AND PLAYERID = @PlayerId) BEGIN UPDATE TBAUSUARIODISPOSITIVOMOVIL SET SISTEMAOPERATIVO = @SistemaOperativo, MODELO = @Modelo, MARCA = @Marca, PLATAFORMA = @Plataforma, TIPO = @Tipo, FECHAULTIMACONEXION = GETDATE(), ESTATUS = 'Activo' WHERE IDUSUARIO = @IdUsuario AND IDAPLICACION = @IdAplicacion AND PLAYERID = @PlayerId END ELSE BEGIN INSERT INTO TBAUSUARIODISPOSITIVOMOVIL(IDUSUARIO, IDAPLICACION, PLAYERID, SISTEMAOPERATIVO, MODELO, MARCA, PLATAFORMA, TIPO, FECHAREGISTRO,FECHAULTIMACONEXION,ESTATUS) VALUES(@IdUsuario, @IdAplicacion, @PlayerId, @SistemaOperativo, @Modelo, @Marca, @Plataforma, @Tipo,GETDATE(),GETDATE(),'Activo') END SELECT TOP 1 IDUSUARIODISPOSITIVOSMOVILES FROM TBAUSUARIODISPOSITIVOMOVIL WHERE IDUSUARIO = @IdUsuario AND IDAPLICACION = @IdAplicacion AND PLAYERID = @PlayerId END", cn);
+                    }
+                    else
+                    {
+                        // An item that already carries an id refreshes that row: its details, its
+                        // last-connection date and its status. IDUSUARIO, IDAPLICACION, PLAYERID and
+                        // FECHAREGISTRO are left as stored.
+                        qry = new SqlCommand("BEGIN UPDATE TBAUSUARIODISPOSITIVOMOVIL SET SISTEMAOPERATIVO = @SistemaOperativo, MODELO = @Modelo, MARCA = @Marca, PLATAFORMA = @Plataforma, TIPO = @Tipo, FECHAULTIMACONEXION = GETDATE(), ESTATUS = 'Activo' WHERE IDUSUARIODISPOSITIVOSMOVILES = @IdUsuarioDispositivosMoviles SELECT IDUSUARIODISPOSITIVOSMOVILES FROM TBAUSUARIODISPOSITIVOMOVIL WHERE IDUSUARIODISPOSITIVOSMOVILES = @IdUsuarioDispositivosMoviles END", cn);
+                    }
+                    ToSql(item, ref qry);
+                    cn.Open();
+                    // ExecuteScalar returns the id of the inserted or refreshed row. When no row
+                    // matches, for instance an unknown id or a PlayerId bound as NULL, the result
+                    // is null and Convert.ToInt32 turns it into 0.
+                    res = Convert.ToInt32(qry.ExecuteScalar());
                 }
             }
             catch (Exception exc)
@@ -62,7 +74,8 @@
                 {
                     // A device is returned when its user holds a TBAPERMISO row for the given
                     // application on a TBAFRM form whose IDTIPONOTIFICACION matches, and the
-                    // device's ESTATUS is 'activo'. The select has no DISTINCT, so a device
+                    // device's ESTATUS is 'activo', which leaves out devices retired by
+                    // Desactivar. The select has no DISTINCT, so a device
                     // appears once for every matching permission row. Results are sorted by
                     // IDUSUARIO, which keeps each user's devices together.
                     SqlCommand qry = new SqlCommand("SELECT TBAUSUARIODISPOSITIVOMOVIL.* FROM TBAPERMISO INNER JOIN TBAFRM ON TBAPERMISO.IDFRM = TBAFRM.IDFRM INNER JOIN TBAUSUARIO ON TBAPERMISO.IDUSUARIO = TBAUSUARIO.IDUSUARIO AND TBAPERMISO.USUARIOIDAPP = TBAUSUARIO.IdAplicacion INNER JOIN TBAUSUARIODISPOSITIVOMOVIL ON TBAUSUARIO.IDUSUARIO = TBAUSUARIODISPOSITIVOMOVIL.IDUSUARIO AND TBAUSUARIO.IdAplicacion = TBAUSUARIODISPOSITIVOMOVIL.IDAPLICACION WHERE TBAFRM.IDTIPONOTIFICACION = @IDTIPONOTIFICACION AND TBAUSUARIODISPOSITIVOMOVIL.ESTATUS = 'activo' AND TBAPERMISO.IDAPLICACION = @IDAPLICACION ORDER BY TBAUSUARIO.IDUSUARIO",cn);
@@ -85,7 +98,71 @@
         }
 
         /// <summary>
-        /// Binds the parameters that the Save batch uses. Null ids become DBNull, while PlayerId
+        /// Obtener todos los dispositivos moviles de un usuario en una aplicacion, activos e inactivos
+        /// </summary>
+        public static List<UsuarioDispositivosMoviles> ObtenerPorUsuario(int IdUsuario, Guid IdAplicacion, string connString)
+        {
+            // Returns an empty list, never null, when the user has no device.
+            List<UsuarioDispositivosMoviles> items = new List<UsuarioDispositivosMoviles>();
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(connString))
+                {
+                    // No status filter: retired devices are listed too. The most recently
+                    // connected devices come first.
+                    SqlCommand qry = new SqlCommand("SELECT * FROM TBAUSUARIODISPOSITIVOMOVIL WHERE IDUSUARIO = @IdUsuario AND IDAPLICACION = @IdAplicacion ORDER BY FECHAULTIMACONEXION DESC", cn);
+                    qry.Parameters.AddWithValue("@IdUsuario", IdUsuario);
+                    qry.Parameters.AddWithValue("@IdAplicacion", IdAplicacion);
+                    cn.Open();
+                    SqlDataReader reader = qry.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        items.Add(ToEntity(reader));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Marcar como inactivo un player id en una aplicacion, para que deje de recibir notificaciones
+        /// </summary>
+        public static int Desactivar(string PlayerId, Guid IdAplicacion, string connString)
+        {
+            int res = 0;
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(connString))
+                {
+                    // Every row of the player id in the application is marked, whatever user it
+                    // belongs to, since one device can be registered under several users. Rows
+                    // are kept with their dates untouched, so a later Save for the same user,
+                    // application and player id reactivates them.
+                    SqlCommand qry = new SqlCommand("UPDATE TBAUSUARIODISPOSITIVOMOVIL SET ESTATUS = 'Inactivo' WHERE PLAYERID = @PlayerId AND IDAPLICACION = @IdAplicacion", cn);
+                    qry.Parameters.AddWithValue("@PlayerId", PlayerId);
+                    qry.Parameters.AddWithValue("@IdAplicacion", IdAplicacion);
+                    cn.Open();
+                    // Number of rows marked; 0 when the player id is unknown in the application.
+                    res = qry.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Binds the parameters that both Save batches use; @IdUsuarioDispositivosMoviles is only
+        /// referenced when refreshing by id. Null ids become DBNull, while PlayerId
         /// becomes DBNull only when it equals the empty string.
         /// </summary>
         private static void ToSql(UsuarioDispositivosMoviles item, ref SqlCommand qry)
@@ -119,9 +196,9 @@
         }
 
         /// <summary>
-        /// Public mapper for the reader's current row. ObtenerActivos selects
-        /// TBAUSUARIODISPOSITIVOMOVIL.*, and Helpers.HasColumn lets this method take whichever of
-        /// the listed columns that select returns. FECHAREGISTRO is not read into the entity.
+        /// Public mapper for the reader's current row. ObtenerActivos and ObtenerPorUsuario select
+        /// every TBAUSUARIODISPOSITIVOMOVIL column, and Helpers.HasColumn lets this method take
+        /// whichever of the listed columns a select returns. FECHAREGISTRO is not read into the entity.
         /// </summary>
         public static UsuarioDispositivosMoviles ToEntity(SqlDataReader reader)
         {
@@ -155,6 +232,7 @@
             if (Helpers.HasColumn(reader, "TIPO") && reader["TIPO"] != DBNull.Value)
                 item.Tipo = reader["TIPO"].ToString();
 
+            // ESTATUS is 'Activo' as written by Save, or 'Inactivo' after Desactivar.
             if (Helpers.HasColumn(reader, "ESTATUS") && reader["ESTATUS"] != DBNull.Value)
                 item.ESTATUS = reader["ESTATUS"].ToString();
 
